The invoice register describes its columns twice, once for the on-screen grid and once for print and export. Each copy has its own order, widths, captions and visibility conditions. Nothing ties them together, so a width, caption or permission condition changed in one copy silently leaves the paper disagreeing with the screen. The register's columns should be stated in one place that both outputs follow, so that they cannot drift apart. What users get today must not change: the same columns, order, widths, alignments and formats on screen and in print, including the two columns that only the printed table carries.

The register has two column builders. BuildColumns yields ReportColumnDefinition objects for the screen, and BuildGridColumns fills a list of StandardGridPrintExportService.GridColumnDefinition for print and export. Both take the same StatementSummary and branch on the same four flags: Detailed, ShowInventory, ShowCost and ShowProfit. The second is really a hand-made copy of the first, and its own comment calls it the counterpart with the same conditions.

The two agree at the moment. Going through them field by field, the order is the same and so are the captions, the conditions and the widths: 100 for the mr date, 112 for mi and mn, 104 for mP, 120 for Xo and tr, 88 for Ddg, 104 for cuD, 132 for czR, 128 for ma and ckF, 124 for ng and aAj. So there is no wrong output to correct. The weakness is that this agreement is held only by care, across thirteen columns and five conditions written out twice.

The conditions worry me more than the widths. The ma column needs Detailed and ShowCost, and ckF needs Detailed and ShowProfit. If somebody adjusts one of those tests in the screen builder and forgets the print builder, a column hidden on screen can still be asked for on paper, or the reverse. The comment at the top of the file promises that visibility is fixed into the summary so that screen, totals and print agree, and a duplicated set of conditions is the easiest way to break that promise.

There are real differences between the two outputs, and any shared description has to keep them. Print begins with the integer column made by CreateIntegerColumn(50d) and has an iVy column, captioned DdG, 200 wide and near-aligned, straight after mP. Neither is in the screen list. The cuD column is an Amount on screen but a Number in print, with the bEG format, while the other money columns print as Amount with MelroliaMoneyPrint.BaseColumnFormat. Ddg prints as a centred Integer with clw. The text columns carry a minimum width and a print weight on the ReportColumnDefinition, and they print centred.

My approach is one ordered list, RegisterColumns, whose entries each hold both forms of a column. A small private nested class, RegisterColumn, carries a Screen and a Print definition, and static methods build the pair for each sort of column: Date, Text, Integer, Number and Money. PrintOnly covers the two entries that have no screen form by leaving Screen null. The conditions then stand once, around the entry they govern, and BuildColumns and BuildGridColumns become short projections of that list.

I considered deriving the print definitions from the finished ReportColumnDefinition objects instead, by looking at their kind. That would be shorter, but cuD defeats it: on screen it is built by exactly the same Amount call as czR, so a conversion could not tell that it prints as a Number without testing the field name. The two print-only columns would also have to be inserted by position afterwards. An explicit pair states those exceptions where the column is declared.

Another option is to keep both builders and share only the conditions, say through helper predicates. That protects visibility but leaves order, captions and widths duplicated, so half of the problem would stay. Storing the column list in the summary itself would also work in principle, but StatementSummary probably serves other statement screens as well, and this is purely a matter for the register.

Keeping the names and signatures of BuildColumns and BuildGridColumns means whatever calls them inside this class needs no attention. The host builds the report with new InvoiceRegisterReport(this, permissions), and nothing here touches the constructor, so that line goes on compiling and meaning the same.

Width deserves a little care. The screen factories receive whole-number literals such as 100 and 132, while CreateColumn receives doubles such as 100d. I make the shared width an int, because an int converts implicitly wherever a double is wanted, whereas a double would not fit if one of the screen factories happened to take an int. The value that reaches each side is the same as before. Minimum width stays a double and weight a float, exactly as the Col helper declares them. With its only job taken over by the Text method, Col has no reason to remain.

Take the brief view without inventory, so Detailed and ShowInventory are both false. The present screen builder gives seven columns: mr, mi, mn, mP, czR, ng and aAj. The present print builder gives nine, the same seven plus the integer column in front and iVy after mP. Under the shared list the enumeration has nine entries; BuildGridColumns takes the Print side of all nine, and BuildColumns drops the two whose Screen is null, which gives the same seven in the same order.

At the other end, with Detailed, ShowInventory, ShowCost and ShowProfit all true, the present builders give 13 and 15 columns, and the new ones do too. What changes is the effect of later maintenance. If somebody widens czR from 132 to 140 in the present screen builder, the printed column stays at 132. With one Money entry, the same single change gives 140 in both places.

One side effect is that each projection builds both halves of every entry, so filling the screen also creates print definitions that are thrown away, and the other way round. For at most fifteen small objects I accept that. It does mean that CreateColumn and BaseColumnFormat now run when the screen list is built; they are probably plain construction and a plain format value, but that still has to be checked. Delegates that build each half on demand would avoid it, at the price of noisier declarations. BuildColumns stays lazy, as the iterator is now, while BuildGridColumns still returns a concrete List.

Two comments have to follow the code. The file header says that CreateReport builds a parallel column list, which stops being true, and the summary on BuildGridColumns describes a counterpart with repeated conditions. The column counts those comments give remain right, so I keep them next to the shared list, together with the rule that a null Screen means print only.

A test should pin the two projections against each other rather than restate every literal. For each combination of the four flags, the printed fields without the leading integer column and iVy should equal the screen fields in order, with equal widths. Fixed expectations of 7 and 9, and of 13 and 15, guard the two extremes, and one case should check that cuD still prints as a Number with the bEG format while czR prints as an Amount. A further case with ShowCost false and Detailed true should confirm that ma is absent from both lists.

@@ -3,7 +3,7 @@
  * the rows from OpsInventoryReports.GetInvoicesRegister into a StatementSummary of leaf rows plus
  * one grand-total row. ApplyResult then pushes that summary into the on-screen grid, the chips and
  * the title. The same summary later travels as the output request payload to CreateReport, which
- * builds a parallel column list for StandardGridPrintExportService. Inventory, cost and profit
+ * uses the shared column list to feed StandardGridPrintExportService. Inventory, cost and profit
  * visibility come from MelroliaBusinessTypeService and from the permission flags read in
  * ConfigureFilters, and are fixed into the summary so screen, totals and print agree.
  * ConfigureFilters and BuildContent create the controls that OnQueryBuilding and ApplyResult later
@@ -339,101 +339,133 @@
         }
 
         /// <summary>
-        /// Column order mirrors the fields set in LoadData. For example, the brief view without
-        /// inventory gives 7 columns, while the full view with inventory, cost and profit gives 13.
-        /// </summary>
-        private static IEnumerable<ReportColumnDefinition> BuildColumns(StatementSummary result)
-        {
-            yield return ReportColumnDefinition.Date(Localization2.UiStrings.mr(), Localization2.UiStrings.wf(), 100);
-            yield return Col(Localization2.UiStrings.mi(), Localization2.UiStrings.ys(), 112, 90, 1.24f);
-            yield return Col(Localization2.UiStrings.mn(), Localization2.UiStrings.DCn(), 112, 90, 1.24f);
-            yield return Col(Localization2.UiStrings.mP(), Localization2.UiStrings.Zt(), 104, 84, 1.16f);
+        /// The only place that decides which columns the register has, in which order and under
+        /// which conditions; screen and print both project from it. For example, the brief view
+        /// without inventory gives 7 screen and 9 print columns, while the full view with
+        /// inventory, cost and profit gives 13 and 15.
+        /// </summary>
+        private static IEnumerable<RegisterColumn> RegisterColumns(StatementSummary result)
+        {
+            // The row number and the iVy caption are declared for print only; the screen list
+            // leaves them out.
+            yield return RegisterColumn.PrintOnly(ReportHelpers4.CreateIntegerColumn(50d));
+            yield return RegisterColumn.Date(Localization2.UiStrings.mr(), Localization2.UiStrings.wf(), 100);
+            yield return RegisterColumn.Text(Localization2.UiStrings.mi(), Localization2.UiStrings.ys(), 112, 90, 1.24f);
+            yield return RegisterColumn.Text(Localization2.UiStrings.mn(), Localization2.UiStrings.DCn(), 112, 90, 1.24f);
+            yield return RegisterColumn.Text(Localization2.UiStrings.mP(), Localization2.UiStrings.Zt(), 104, 84, 1.16f);
+            yield return RegisterColumn.PrintOnly(ReportHelpers4.CreateColumn(Localization2.UiStrings.iVy(), Localization2.UiStrings.DdG(), StandardGridPrintExportService.ColumnDataType.Text, 200d, HorzAlignment.Near, null));
             // Store, user and the Ddg integer column appear only in the full view, and the store
             // column also needs inventory.
             if (result.Detailed)
             {
                 if (result.ShowInventory)
                 {
-                    yield return Col(Localization2.UiStrings.Xo(), Localization2.UiStrings.XK(), 120, 90, 1.33f);
+                    yield return RegisterColumn.Text(Localization2.UiStrings.Xo(), Localization2.UiStrings.XK(), 120, 90, 1.33f);
                 }
-                yield return Col(Localization2.UiStrings.tr(), Localization2.UiStrings.aXN(), 120, 90, 1.33f);
-                yield return ReportColumnDefinition.Integer(Localization2.UiStrings.Ddg(), Localization2.UiStrings.DDU(), 88);
+                yield return RegisterColumn.Text(Localization2.UiStrings.tr(), Localization2.UiStrings.aXN(), 120, 90, 1.33f);
+                yield return RegisterColumn.Integer(Localization2.UiStrings.Ddg(), Localization2.UiStrings.DDU(), 88);
             }
             if (result.ShowInventory)
             {
-                yield return ReportColumnDefinition.Amount(Localization2.UiStrings.cuD(), Localization2.UiStrings.Xj(), null, 104);
-            }
-            yield return ReportColumnDefinition.Amount(Localization2.UiStrings.czR(), Localization2.UiStrings.DdH(), null, 132);
+                yield return RegisterColumn.Number(Localization2.UiStrings.cuD(), Localization2.UiStrings.Xj(), 104);
+            }
+            yield return RegisterColumn.Money(Localization2.UiStrings.czR(), Localization2.UiStrings.DdH(), 132);
             // Alloc and profit need both the full view and the matching permission flag.
             if (result.Detailed && result.ShowCost)
             {
-                yield return ReportColumnDefinition.Amount(Localization2.UiStrings.ma(), Localization2.UiStrings.DDD(), null, 128);
+                yield return RegisterColumn.Money(Localization2.UiStrings.ma(), Localization2.UiStrings.DDD(), 128);
             }
             if (result.Detailed && result.ShowProfit)
             {
-                yield return ReportColumnDefinition.Amount(Localization2.UiStrings.ckF(), Localization2.UiStrings.bQL(), null, 128);
-            }
-            yield return ReportColumnDefinition.Amount(Localization2.UiStrings.ng(), Localization2.UiStrings.Yq(), null, 124);
-            yield return ReportColumnDefinition.Amount(Localization2.UiStrings.aAj(), Localization2.UiStrings.YR(), null, 124);
-        }
-
-        /// <summary>
-        /// Shared helper for text columns; the weight sets each column's share of the width when
-        /// printing.
-        /// </summary>
-        private static ReportColumnDefinition Col(string field, string caption, double width, double minWidth, float weight)
-        {
-            return new ReportColumnDefinition(field, caption, ReportColumnKind.Text)
-            {
-                Width = width,
-                MinWidth = minWidth,
-                PrintWeight = weight
-            };
-        }
-
-        /// <summary>
-        /// Print-side counterpart of BuildColumns with the same conditions. It starts with a
-        /// 50-wide integer column and an iVy caption column, so it always has two more columns than
-        /// the screen list, from 9 up to 15.
+                yield return RegisterColumn.Money(Localization2.UiStrings.ckF(), Localization2.UiStrings.bQL(), 128);
+            }
+            yield return RegisterColumn.Money(Localization2.UiStrings.ng(), Localization2.UiStrings.Yq(), 124);
+            yield return RegisterColumn.Money(Localization2.UiStrings.aAj(), Localization2.UiStrings.YR(), 124);
+        }
+
+        /// <summary>
+        /// One register column in both of its forms. Screen is null for a column that only the
+        /// printed table carries.
+        /// </summary>
+        private sealed class RegisterColumn
+        {
+            private RegisterColumn(ReportColumnDefinition screen, StandardGridPrintExportService.GridColumnDefinition print)
+            {
+                Screen = screen;
+                Print = print;
+            }
+
+            public ReportColumnDefinition Screen { get; private set; }
+            public StandardGridPrintExportService.GridColumnDefinition Print { get; private set; }
+
+            public static RegisterColumn PrintOnly(StandardGridPrintExportService.GridColumnDefinition print)
+            {
+                return new RegisterColumn(null, print);
+            }
+
+            public static RegisterColumn Date(string field, string caption, int width)
+            {
+                return new RegisterColumn(
+                    ReportColumnDefinition.Date(field, caption, width),
+                    ReportHelpers4.CreateColumn(field, caption, StandardGridPrintExportService.ColumnDataType.Date, width, HorzAlignment.Center, null));
+            }
+
+            public static RegisterColumn Text(string field, string caption, int width, double minWidth, float weight)
+            {
+                var screen = new ReportColumnDefinition(field, caption, ReportColumnKind.Text)
+                {
+                    Width = width,
+                    MinWidth = minWidth,
+                    PrintWeight = weight
+                };
+                return new RegisterColumn(
+                    screen,
+                    ReportHelpers4.CreateColumn(field, caption, StandardGridPrintExportService.ColumnDataType.Text, width, HorzAlignment.Center, null));
+            }
+
+            public static RegisterColumn Integer(string field, string caption, int width)
+            {
+                return new RegisterColumn(
+                    ReportColumnDefinition.Integer(field, caption, width),
+                    ReportHelpers4.CreateColumn(field, caption, StandardGridPrintExportService.ColumnDataType.Integer, width, HorzAlignment.Center, Localization2.UiStrings.clw()));
+            }
+
+            /// <summary>
+            /// An amount on screen that prints as a plain number with its own format.
+            /// </summary>
+            public static RegisterColumn Number(string field, string caption, int width)
+            {
+                return new RegisterColumn(
+                    ReportColumnDefinition.Amount(field, caption, null, width),
+                    ReportHelpers4.CreateColumn(field, caption, StandardGridPrintExportService.ColumnDataType.Number, width, HorzAlignment.Far, Localization2.UiStrings.bEG()));
+            }
+
+            /// <summary>
+            /// An amount on both sides; print uses the shared MelroliaMoneyPrint.BaseColumnFormat.
+            /// </summary>
+            public static RegisterColumn Money(string field, string caption, int width)
+            {
+                return new RegisterColumn(
+                    ReportColumnDefinition.Amount(field, caption, null, width),
+                    ReportHelpers4.CreateColumn(field, caption, StandardGridPrintExportService.ColumnDataType.Amount, width, HorzAlignment.Far, MelroliaMoneyPrint.BaseColumnFormat));
+            }
+        }
+
+        /// <summary>
+        /// Screen side of RegisterColumns, without the print-only entries.
+        /// </summary>
+        private static IEnumerable<ReportColumnDefinition> BuildColumns(StatementSummary result)
+        {
+            return RegisterColumns(result).Where(column => column.Screen != null).Select(column => column.Screen);
+        }
+
+        /// <summary>
+        /// Print side of RegisterColumns. It keeps every entry, so it always has two more columns
+        /// than the screen list.
         /// </summary>
         private static List<StandardGridPrintExportService.GridColumnDefinition> BuildGridColumns(StatementSummary result)
         {
-            var columns = new List<StandardGridPrintExportService.GridColumnDefinition>
-            {
-                ReportHelpers4.CreateIntegerColumn(50d),
-                ReportHelpers4.CreateColumn(Localization2.UiStrings.mr(), Localization2.UiStrings.wf(), StandardGridPrintExportService.ColumnDataType.Date, 100d, HorzAlignment.Center, null),
-                ReportHelpers4.CreateColumn(Localization2.UiStrings.mi(), Localization2.UiStrings.ys(), StandardGridPrintExportService.ColumnDataType.Text, 112d, HorzAlignment.Center, null),
-                ReportHelpers4.CreateColumn(Localization2.UiStrings.mn(), Localization2.UiStrings.DCn(), StandardGridPrintExportService.ColumnDataType.Text, 112d, HorzAlignment.Center, null),
-                ReportHelpers4.CreateColumn(Localization2.UiStrings.mP(), Localization2.UiStrings.Zt(), StandardGridPrintExportService.ColumnDataType.Text, 104d, HorzAlignment.Center, null),
-                ReportHelpers4.CreateColumn(Localization2.UiStrings.iVy(), Localization2.UiStrings.DdG(), StandardGridPrintExportService.ColumnDataType.Text, 200d, HorzAlignment.Near, null)
-            };
-            if (result.Detailed)
-            {
-                if (result.ShowInventory)
-                {
-                    columns.Add(ReportHelpers4.CreateColumn(Localization2.UiStrings.Xo(), Localization2.UiStrings.XK(), StandardGridPrintExportService.ColumnDataType.Text, 120d, HorzAlignment.Center, null));
-                }
-                columns.Add(ReportHelpers4.CreateColumn(Localization2.UiStrings.tr(), Localization2.UiStrings.aXN(), StandardGridPrintExportService.ColumnDataType.Text, 120d, HorzAlignment.Center, null));
-                // The integer and cost columns use their own explicit formats, while money columns
-                // share MelroliaMoneyPrint.BaseColumnFormat.
-                columns.Add(ReportHelpers4.CreateColumn(Localization2.UiStrings.Ddg(), Localization2.UiStrings.DDU(), StandardGridPrintExportService.ColumnDataType.Integer, 88d, HorzAlignment.Center, Localization2.UiStrings.clw()));
-            }
-            if (result.ShowInventory)
-            {
-                columns.Add(ReportHelpers4.CreateColumn(Localization2.UiStrings.cuD(), Localization2.UiStrings.Xj(), StandardGridPrintExportService.ColumnDataType.Number, 104d, HorzAlignment.Far, Localization2.UiStrings.bEG()));
-            }
-            columns.Add(ReportHelpers4.CreateColumn(Localization2.UiStrings.czR(), Localization2.UiStrings.DdH(), StandardGridPrintExportService.ColumnDataType.Amount, 132d, HorzAlignment.Far, MelroliaMoneyPrint.BaseColumnFormat));
-            if (result.Detailed && result.ShowCost)
-            {
-                columns.Add(ReportHelpers4.CreateColumn(Localization2.UiStrings.ma(), Localization2.UiStrings.DDD(), StandardGridPrintExportService.ColumnDataType.Amount, 128d, HorzAlignment.Far, MelroliaMoneyPrint.BaseColumnFormat));
-            }
-            if (result.Detailed && result.ShowProfit)
-            {
-                columns.Add(ReportHelpers4.CreateColumn(Localization2.UiStrings.ckF(), Localization2.UiStrings.bQL(), StandardGridPrintExportService.ColumnDataType.Amount, 128d, HorzAlignment.Far, MelroliaMoneyPrint.BaseColumnFormat));
-            }
-            columns.Add(ReportHelpers4.CreateColumn(Localization2.UiStrings.ng(), Localization2.UiStrings.Yq(), StandardGridPrintExportService.ColumnDataType.Amount, 124d, HorzAlignment.Far, MelroliaMoneyPrint.BaseColumnFormat));
-            columns.Add(ReportHelpers4.CreateColumn(Localization2.UiStrings.aAj(), Localization2.UiStrings.YR(), StandardGridPrintExportService.ColumnDataType.Amount, 124d, HorzAlignment.Far, MelroliaMoneyPrint.BaseColumnFormat));
-            return columns;
+            return RegisterColumns(result).Select(column => column.Print).ToList();
         }
 
         /// <summary>
